Saving the features options page stores all seven flags every time, including those the user never touched. The page fills its values when it is created, so if one of these settings is changed elsewhere before the save, saving silently puts the old value back. Saving should store only the flags the user has actually changed since the page was opened or last saved, and leave every other stored setting alone. Flags that were changed must be stored as they are today, including deferred scrolling, which the page holds inverted.

The page takes a copy of the settings in its constructor and writes that copy back in Save. Between those two moments the copy can go stale. Save has no idea which values the user chose and which are simply left over from loading, so it assigns all seven members of Root.DataManager.Settings without any condition, and its own summary says as much: every flag is written, changed or not.

That matters as soon as anything else sets one of these flags while the page is alive. The options view model creates this page with new OptionsFeaturesPageViewModel() inside a larger set of entries, so the values are read when that entry is built, which may be well before the user saves. Whether another part of the program really does write these settings in that window still has to be checked, but the page should not depend on nobody doing so.

What is missing is a record of where each flag started. If the page remembers the value it last had in common with the settings, Save can compare and write only what differs. I keep seven plain bool fields beside the existing ones, in the same style, and fill them from the page values at the end of the constructor. Filling them from the page rather than from the settings again means the two sets agree exactly at the start and each setting is still read only once.

The tempting shortcut is to compare the page value with the current setting inside Save and assign when they differ. That does not help: an outside change makes them differ, so the stale page value would be written just as it is now. The comparison has to be against the value the page started from, because only that tells a user's choice apart from a change made somewhere else. Marking a flag as touched in its setter is another route, but a binding may assign the same value again, and a user who ticks a box and unticks it has not asked for anything. Comparing values handles both cases without further bookkeeping.

Take ColorizeScrollBar stored as false when the page is created. The page holds false. Something else then sets the stored value to true, and the user changes only ColorizeDividers from false to true and saves. Under the present lines Save assigns both, so ColorizeGameDividers becomes true and ColorizeScrollBar drops back to false. Under the new lines the dividers flag differs from its remembered false and is written as true, while the scrollbar flag still equals its remembered false, so the stored true survives.

Deferred scrolling needs a little care because the page holds its opposite. With a stored true the page value is false, and the remembered value is also false, since I copy it after the negation. If the user turns it to true, the two differ and Save stores !true, which is false, the same result as today. If the user leaves it alone, nothing is written. Remembering the raw setting instead would make an untouched flag look changed every time, so both sides of the comparison must use the page's sense.

Save can be called more than once on the same page, for instance if there is an apply button. After writing, the remembered values therefore have to move up to the current ones. Without that, a flag changed from false to true, saved, then changed back to false would match its original value and the second save would skip it, leaving true stored. Refreshing them as the last step also means that if one of the assignments throws, the remembered values stay as they were and a later save tries all the changed flags again.

There is one consequence I accept. If the user and something else both change the same flag, the user's value still wins, since it was a deliberate choice on this page. The page also keeps displaying the value it loaded for a flag changed elsewhere; refreshing the display would need change notifications, which the header comment says the properties do not raise, and that is a separate matter.

A save with no changes now assigns nothing at all. If the settings object does some work on every assignment, such as writing out a default that was never stored, that work no longer happens for untouched flags. I think that is probably harmless, but it is worth a look at the settings class. The comments that promise an unconditional write also become false, so the header, the Save summary and the constructor's remark about the negation need rewording.

A test should create the page, alter one stored flag directly, change a different flag on the page, save, and check that both new values are stored. It should cover deferred scrolling both untouched and toggled from a stored true, and it should change a flag, save, change it back and save again, expecting the first stored value to return.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set seven display flags. The constructor copies each from
- * Root.DataManager.Settings, and Save writes each back. Deferred scrolling is the one flag held
+ * Root.DataManager.Settings, and Save writes back only those that differ from the values last
+ * loaded or saved. Deferred scrolling is the one flag held
  * inverted on the page and inverted again on save. The properties raise no change notifications,
  * so the view only reads the values set before it binds.
  */
@@ -21,6 +22,16 @@
         /// Holds the inverse of the stored UseDeferredScrolling setting, not the setting itself.
         /// </summary>
         bool m_UseDeferredScrolling;
+
+        // The page values as last loaded or saved. Save compares against these to find the flags
+        // that the user has changed. Deferred scrolling is inverted here too.
+        bool m_LoadedColorizeDividers;
+        bool m_LoadedColorizeScrollbar;
+        bool m_LoadedColorizeGameSelections;
+        bool m_LoadedColorizeGameDetailsPopup;
+        bool m_LoadedColorizeBackgroundFade;
+        bool m_LoadedUseRandomColorTheme;
+        bool m_LoadedUseDeferredScrolling;
 
         public Boolean ColorizeDividers
         {
@@ -84,24 +95,50 @@
             this.ColorizeGameDetailsPopup = Root.DataManager.Settings.ColorizeGameDetailsPopup;
             this.ColorizeBackgroundFade = Root.DataManager.Settings.ColorizeBackgroundFade;
             this.UseRandomColorTheme = Root.DataManager.Settings.UseRandomColorThemeOnStartup;
-            // For example, a stored true gives a page value of false. Save negates it back, so an
-            // unchanged page leaves the stored value as it was.
+            // For example, a stored true gives a page value of false. Save negates it back when
+            // the user has changed it.
             this.UseDeferredScrolling = !Root.DataManager.Settings.UseDeferredScrolling;
+
+            this.RememberValues();
         }
 
         /// <summary>
-        /// Every flag is written back on each save, changed or not.
+        /// Only flags changed since the last load or save are written, so a setting that was
+        /// changed elsewhere in the meantime is not overwritten with a stale page value.
         /// </summary>
         public override void Save()
         {
-            Root.DataManager.Settings.ColorizeGameDividers = this.ColorizeDividers;
-            Root.DataManager.Settings.ColorizeScrollBar = this.ColorizeScrollbar;
-            Root.DataManager.Settings.ColorizeGameSelections = this.ColorizeGameSelections;
-            Root.DataManager.Settings.ColorizeGameDetailsPopup = this.ColorizeGameDetailsPopup;
-            Root.DataManager.Settings.ColorizeBackgroundFade = this.ColorizeBackgroundFade;
-            Root.DataManager.Settings.UseRandomColorThemeOnStartup = this.UseRandomColorTheme;
+            if (this.ColorizeDividers != this.m_LoadedColorizeDividers)
+                Root.DataManager.Settings.ColorizeGameDividers = this.ColorizeDividers;
+            if (this.ColorizeScrollbar != this.m_LoadedColorizeScrollbar)
+                Root.DataManager.Settings.ColorizeScrollBar = this.ColorizeScrollbar;
+            if (this.ColorizeGameSelections != this.m_LoadedColorizeGameSelections)
+                Root.DataManager.Settings.ColorizeGameSelections = this.ColorizeGameSelections;
+            if (this.ColorizeGameDetailsPopup != this.m_LoadedColorizeGameDetailsPopup)
+                Root.DataManager.Settings.ColorizeGameDetailsPopup = this.ColorizeGameDetailsPopup;
+            if (this.ColorizeBackgroundFade != this.m_LoadedColorizeBackgroundFade)
+                Root.DataManager.Settings.ColorizeBackgroundFade = this.ColorizeBackgroundFade;
+            if (this.UseRandomColorTheme != this.m_LoadedUseRandomColorTheme)
+                Root.DataManager.Settings.UseRandomColorThemeOnStartup = this.UseRandomColorTheme;
             // Reverses the constructor's negation: a page value of true is stored as false.
-            Root.DataManager.Settings.UseDeferredScrolling = !this.UseDeferredScrolling;
+            if (this.UseDeferredScrolling != this.m_LoadedUseDeferredScrolling)
+                Root.DataManager.Settings.UseDeferredScrolling = !this.UseDeferredScrolling;
+
+            this.RememberValues();
+        }
+
+        /// <summary>
+        /// Makes the current page values the ones that the next save compares against.
+        /// </summary>
+        void RememberValues()
+        {
+            this.m_LoadedColorizeDividers = this.ColorizeDividers;
+            this.m_LoadedColorizeScrollbar = this.ColorizeScrollbar;
+            this.m_LoadedColorizeGameSelections = this.ColorizeGameSelections;
+            this.m_LoadedColorizeGameDetailsPopup = this.ColorizeGameDetailsPopup;
+            this.m_LoadedColorizeBackgroundFade = this.ColorizeBackgroundFade;
+            this.m_LoadedUseRandomColorTheme = this.UseRandomColorTheme;
+            this.m_LoadedUseDeferredScrolling = this.UseDeferredScrolling;
         }
     }
 }
